The bbchelp tests that start the real program rely on every callback closing the form itself. If an assertion or exception fails inside that callback before the form is closed, the message loop never ends. The test then hangs, or shows an error dialog, instead of failing with a clear message. The tests should always get back from Main and report the original failure.

Coverage of the help text is also thin. Only bold alone and bold-then-italic are checked. The following should be pinned down too:
- the empty initial state
- italic on its own
- the reverse order
- a repeated click

Today `RunProgram` subscribes a self-removing handler to `Application.Idle` that hands `Application.OpenForms[0]` to the test's callback, and then invokes the assembly's entry point. That invoke blocks until the message loop started by Main ends. The header comment states the contract plainly: each callback must close the form before Main returns. Nothing enforces that contract.

If a callback throws before it reaches `form.Close()` or `form.Dispose()`, the exception leaves the Idle handler while the message loop is running. In Windows Forms such an exception is probably routed to the thread-exception machinery, which by default shows a dialog rather than unwinding to the caller. Either way the form stays open, the loop keeps pumping, and `Invoke` never returns. A broken assertion then turns into a stuck test run instead of a red test with a readable message.

Take `StartOpensHelpWindowWithAllImageButtons`. If counting the buttons were ever to throw, `form.Close()` would never run and the test would wait forever. In `XClosesWindowAndEndsProgram` the callback already guards against the click leaving the form alive by calling `form.Dispose()` itself. That is exactly the kind of cleanup the helper should own instead of each test.

My fix keeps the structure of `RunProgram` and makes the Idle handler defensive. The callback runs inside a try block, and any exception is captured with `ExceptionDispatchInfo`. A finally block disposes the form the callback received if it is not already disposed. Disposing the main form ends the loop, so Main returns and the entry-point invoke comes back. After that, if a failure was captured, I rethrow it on the test thread.

`ExceptionDispatchInfo.Throw` rethrows the original exception object with its stack, so xUnit reports the real assertion message and type. That type is not `TargetInvocationException`, because the exception never crosses the reflection boundary. It is caught inside the handler before that. The new import `System.Runtime.ExceptionServices` is the only addition to the usings.

I considered two alternatives. One is hooking `Application.ThreadException` to catch the failure. That changes process-wide state and depends on the unhandled-exception mode, which is probably fixed once the first loop has run. Another is to keep asking every test to wrap its own body in try/finally. That repeats the burden the helper exists to remove and is easy to forget. Catching inside the handler is local and needs no global switches.

For the existing callbacks the extra disposal is a no-op. `StartOpens...` calls `Close` on a non-modal main form, which disposes it. `XCloses...` ends with `form.Dispose()`. So the `IsDisposed` check in the finally block skips them. `closed` in the close test is still read before that explicit dispose, so the assertion that the X button itself disposes the form keeps its meaning.

The header comment and the comment above the invoke both describe the old contract and become false. The header now says the form is disposed after the callback if still open and that a callback failure is raised again on the test thread. The invoke comment now mentions the cleanup after the callback as well.

To pin the new helper behaviour down, I add a test whose callback records the form and throws `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` must see that exact type come out of `RunProgram`. The recorded form must be disposed, and `Application.OpenForms` must be empty afterwards. Under the present lines this test would hang rather than fail. Under the new lines it returns promptly and passes.

On the form itself, I add a test that the RichTextBox named main is empty right after `Show`. `ButtonsWithoutClickHandlerWriteNothing` only implies that today, and it would blur together "starts empty" and "writes nothing". I also add italic on its own. Its expected lines are the two italic lines from `ItalicStacksAfterBold` followed by the empty trailing entry, because the text ends with a newline.

For ordering, I add italic followed by bold. The existing comment says a second click adds its text after the first entry instead of replacing it, so the expected lines are the italic pair, then the bold pair, then "". For example, clicking italic then bold should give "This button will make your text italic: [i][/i] ", "Usage: [i]This text will be italic[/i]", "This button will make your text bold: [b][/b] ", "Usage: [b]This text will be bold[/b]", "". Nothing resets the box between clicks, so I also check that clicking bold twice repeats the bold pair. Both expectations follow the appending behaviour the current comments describe. The form probably appends on every click, and these cases will confirm that it does not deduplicate or reorder.

None of the existing assertions are loosened. `BoldPutsUsageOnItsOwnLine`, `ItalicStacksAfterBold` and the handlerless-button test keep their exact expectations. The new tests follow the file's style of `ShowForm` inside a using block, casting `form.Controls["main"]` to `RichTextBox` and comparing `Lines` against an array literal.

@@ -1,11 +1,13 @@
 /*
  * Tests for the bbchelp form that click its buttons and check what it writes. Two tests start the
- * real entry point and get the form from an Idle callback, so each callback must close the form
- * before Main returns. The others build and show a form directly, then read the RichTextBox named
+ * real entry point and get the form from an Idle callback. The form is disposed after the callback
+ * if it is still open, so Main always returns, and a failure inside the callback is raised again on
+ * the test thread. The others build and show a form directly, then read the RichTextBox named
  * main.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,7 @@
         // Runs the program's own Main and hands the form it opens to the test once it is idle.
         private static void RunProgram(Action<Form> whenShown)
         {
+            ExceptionDispatchInfo failure = null;
             // Set to null first so the lambda can refer to itself when it unsubscribes.
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -23,12 +26,33 @@
                 // Removed before the callback runs so that later idle events do not call the test
                 // again.
                 Application.Idle -= idle;
-                whenShown(Application.OpenForms[0]);
+                Form shown = Application.OpenForms[0];
+                try
+                {
+                    whenShown(shown);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread; left to escape here, it would stay inside the
+                    // message loop and the form would never close.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    if (!shown.IsDisposed)
+                    {
+                        shown.Dispose();
+                    }
+                }
             };
             Application.Idle += idle;
-            // Blocks until the message loop started by Main ends, which happens once the callback
-            // closes or disposes the form.
+            // Blocks until the message loop started by Main ends, which happens once the callback,
+            // or the cleanup after it, closes or disposes the form.
             typeof(bbchelp).Assembly.EntryPoint.Invoke(null, null);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private static bbchelp ShowForm()
@@ -57,6 +81,28 @@
         }
 
         [Fact]
+        public void FailingCallbackStillEndsProgramAndFails()
+        {
+            Form opened = null;
+            Assert.Throws<InvalidOperationException>(() => RunProgram(form =>
+            {
+                opened = form;
+                throw new InvalidOperationException("callback failed");
+            }));
+            Assert.True(opened.IsDisposed);
+            Assert.Empty(Application.OpenForms);
+        }
+
+        [Fact]
+        public void MainIsEmptyBeforeAnyClick()
+        {
+            using (bbchelp form = ShowForm())
+            {
+                Assert.Equal("", form.Controls["main"].Text);
+            }
+        }
+
+        [Fact]
         public void BoldPutsUsageOnItsOwnLine()
         {
             using (bbchelp form = ShowForm())
@@ -64,6 +110,17 @@
                 ((Button)form.Controls["bold"]).PerformClick();
                 // The text ends with a newline, so Lines ends with an empty string.
                 Assert.Equal(new[] { "This button will make your text bold: [b][/b] ", "Usage: [b]This text will be bold[/b]", "" },
+                    ((RichTextBox)form.Controls["main"]).Lines);
+            }
+        }
+
+        [Fact]
+        public void ItalicAloneWritesOnlyItalicUsage()
+        {
+            using (bbchelp form = ShowForm())
+            {
+                ((Button)form.Controls["italic"]).PerformClick();
+                Assert.Equal(new[] { "This button will make your text italic: [i][/i] ", "Usage: [i]This text will be italic[/i]", "" },
                     ((RichTextBox)form.Controls["main"]).Lines);
             }
         }
@@ -85,6 +142,38 @@
         }
 
         [Fact]
+        public void BoldStacksAfterItalic()
+        {
+            using (bbchelp form = ShowForm())
+            {
+                ((Button)form.Controls["italic"]).PerformClick();
+                ((Button)form.Controls["bold"]).PerformClick();
+                // Entries keep the order of the clicks.
+                Assert.Equal(new[] { "This button will make your text italic: [i][/i] ",
+                    "Usage: [i]This text will be italic[/i]",
+                    "This button will make your text bold: [b][/b] ",
+                    "Usage: [b]This text will be bold[/b]", "" },
+                    ((RichTextBox)form.Controls["main"]).Lines);
+            }
+        }
+
+        [Fact]
+        public void BoldTwiceWritesUsageTwice()
+        {
+            using (bbchelp form = ShowForm())
+            {
+                ((Button)form.Controls["bold"]).PerformClick();
+                ((Button)form.Controls["bold"]).PerformClick();
+                // A repeated click appends again rather than being ignored.
+                Assert.Equal(new[] { "This button will make your text bold: [b][/b] ",
+                    "Usage: [b]This text will be bold[/b]",
+                    "This button will make your text bold: [b][/b] ",
+                    "Usage: [b]This text will be bold[/b]", "" },
+                    ((RichTextBox)form.Controls["main"]).Lines);
+            }
+        }
+
+        [Fact]
         public void ButtonsWithoutClickHandlerWriteNothing()
         {
             using (bbchelp form = ShowForm())
